A poll reply can only be put together in one go today. The sender must supply a finished array or know the number of entries up front, and a slot left unfilled makes encoding fail. Decoding a second set of entries throws away the first.

Let callers build the content in steps: add a single entry, take in the entries of a further encoding while keeping those already held, and drop slots that were never filled so the result can be encoded. Existing constructors, decoding, encoding and the length must behave as they do now, and the public array must stay usable directly.

The content type is a thin holder around a public array, `elements`, and every way of setting that array assumes the full set of entries is known at that moment. The array constructor stores the caller's reference, the `numRecords` constructor allocates a fixed number of empty slots, and `decode` builds a list and then assigns a fresh array. Nothing takes one more entry. A poll reply probably gets its entries while something walks a set of outstanding requests and finds which are still waiting, so the final count tends to be known last.

The `numRecords` constructor makes this most awkward. Its own comment says each slot needs a value before `encode`, and `encode` bears that out: it walks from `this.elements.Length - 1` down to zero and calls `encode` on each slot without looking at it. Take a content created with three slots where only indexes 0 and 1 are filled. The loop begins at index 2, finds nothing there and fails with a null reference before writing either real entry. The caller has to count first, or rebuild the array by hand.

Decoding has the matching gap. The tail of `decode` allocates an array of `linkedLists.size()` and assigns it straight to `this.elements`, so whatever was held is discarded. If the object holds A and B and then decodes an encoding that contains only C, it ends up with just C. That is right for `decode`, and callers may rely on it, but anyone who wants A, B and C together has to save the old array and join the two outside the class.

I want three operations: `append` for a single entry, `decodeMore` for the entries of a further encoding, and `trimToFilled` to drop empty slots. Together they cover the steps of assembling a reply, and each leaves `elements` as an ordinary array. That last point matters because `EPKIBody` reads `elements` directly and hands it to an array wrapper, and it also builds this type from an array it has just unwrapped. Both uses keep working as long as the field keeps its type and its length remains the number of slots.

The tempting alternative is to grow with spare capacity and keep a separate count of used slots. I reject it because the field is public: any reader of `elements` would then see trailing empty slots it never asked for, and any writer that assigns the field would leave the count stale. Growing to exactly the needed length costs a copy each time, but poll replies are probably short, and an exact array is what the existing readers expect.

Another option is to have `encode` silently skip empty slots. That would solve the three-slot example without a new call, but it would also turn a forgotten entry into a shorter message that looks valid. I prefer that the caller says explicitly that unfilled slots are meant to go. So the encoding loop stays as it is, and I only add a comment there that says what it requires and which call takes care of it.

For placement I use one rule shared by `append` and `decodeMore`: fill empty slots from the lowest index up, then grow by whatever is left over. This makes the `numRecords` constructor useful as a size hint instead of a promise. If `append` always went to the end, a content created with three slots and given one entry would have four slots, three of them empty, which nobody would expect. A private helper, `place`, holds the rule so the two entry points cannot drift apart.

With values, a content created with three slots and A at index 0 that then runs `decodeMore` over an encoding of C and D becomes A, C, D in the same array, with no growth. A content that already holds A and B and reads C becomes A, B, C in a new array of length three. The earlier example with two filled slots out of three has length two after `trimToFilled`; if each entry encodes to 15 bytes, the loop now sums to 30 instead of failing at index 2.

To read entries without replacing the held ones, I move the body of `decode` into a private static method, `readElements`, which returns the array instead of assigning it. `decode` then assigns the result, which is what it does today, and `decodeMore` passes it to `place`. Both take the same `buffer`, `@explicit` and `implicitLength`, so the choice between matching the outer tag and trusting the given length applies equally. A side benefit is that an exception while reading leaves the held entries alone in both methods, because nothing is stored until reading has finished.

The null array from the parameterless constructor needs care. `place` treats it as length zero and always creates an array in that case, even when the further encoding has no entries, so `decodeMore` on empty contents leaves an empty array and not null. `System.Array.Resize` accepts a null array and allocates, so no separate branch is needed there. `trimToFilled` follows the same idea and turns a missing array into an empty one, because its purpose is to leave something `encode` can walk.

Sharing is the subtle part. The array constructor keeps the caller's reference, so filling an empty slot is visible in the caller's array, just as a direct assignment through `elements` is today. Growing and trimming swap in another array, after which the two sides part ways. I do not want to copy in the constructor to avoid this, since that would change what existing callers get. The comment there, and the one on the field, have to say when the sharing ends and that an old reference should not be kept.

I leave `append` without special treatment of a null argument. It either lands in a slot that was already empty, which changes nothing, or grows the array by one empty slot, which `trimToFilled` will remove again. That matches the array constructor, which also takes whatever it is given. `getLength` keeps returning the full slot count; I only document that empty slots are included, since this now matters to someone halfway through assembling a reply.

Tests should pin the placement rule first: appending to a parameterless content, to a presized one with a gap in the middle, and to a full one, checking both order and exact length each time. For `decodeMore` I would check that held entries come through intact, that empty contents turn a null array into an empty one, and that a malformed encoding leaves the earlier entries unchanged. A plain `decode` after some appends must still end with only the decoded entries.

For `trimToFilled`, the useful cases are a partly filled array, an entirely empty one and a missing one, each followed by an `encode` that succeeds. One more test should hold on to the array passed to the constructor and confirm that its length and contents are untouched after growth or trimming, while a filled gap does show up in it. A round trip through `encode` and `decode` on an assembled reply ties the pieces together.

@@ -5,6 +5,10 @@
  * explicit is set. Because encode and getLength dereference elements directly, one of the
  * array-setting paths must run before them. The static constructor sends CmpKeyHolder.Key2 to the
  * runtime before the class is first used.
+ *
+ * A reply can also be assembled in steps. append takes one entry, decodeMore takes the entries of
+ * a further encoding, and both use empty slots before growing the array. trimToFilled drops the
+ * slots nobody filled, which leaves the content ready for encode.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,8 +29,9 @@
         private const long serialVersionUID = 55L;
 
         /// <summary>
-        /// Null from the parameterless constructor, and non-null once decode finishes, even for
-        /// empty contents.
+        /// Null from the parameterless constructor, and non-null once decode, decodeMore, append or
+        /// trimToFilled finishes, even for empty contents. Growing or trimming replaces the array,
+        /// so read this field again afterwards instead of keeping the old reference.
         /// </summary>
         public PollRepContent_element[] elements;
 
@@ -41,7 +46,9 @@
         {
             
             
-            // The reference is stored directly, so the caller and this object share one array.
+            // The reference is stored directly, so the caller and this object share one array until
+            // decode, trimToFilled, or an append or decodeMore that has to grow swaps in another.
+            // An empty slot filled before that also shows up in the caller's array.
             this.elements = elements_;
         }
 
@@ -57,6 +64,25 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Throws(new string[] { "com.garlabex.asn1j.runtime.Asn1Exception", "java.io.IOException" })]
         public override void decode(com.garlabex.asn1j.runtime.Asn1BerDecodeBuffer buffer, bool @explicit, int implicitLength)
+        {
+            // Any earlier array is discarded, but only after all elements have been read.
+            this.elements = PollRepContent.readElements(buffer, @explicit, implicitLength);
+        }
+
+        /// <summary>
+        /// Decodes like decode, but keeps the entries already held and adds the new ones to them.
+        /// If reading fails, the held entries are left as they were.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Throws(new string[] { "com.garlabex.asn1j.runtime.Asn1Exception", "java.io.IOException" })]
+        public void decodeMore(com.garlabex.asn1j.runtime.Asn1BerDecodeBuffer buffer, bool @explicit, int implicitLength)
+        {
+            this.place(PollRepContent.readElements(buffer, @explicit, implicitLength));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Throws(new string[] { "com.garlabex.asn1j.runtime.Asn1Exception", "java.io.IOException" })]
+        private static PollRepContent_element[] readElements(com.garlabex.asn1j.runtime.Asn1BerDecodeBuffer buffer, bool @explicit, int implicitLength)
         {
             int num = @explicit ? 1 : 0;
             // The outer tag is only matched under explicit tagging. In the implicit case,
@@ -73,10 +99,11 @@
                 pollRepContentElement.decode(buffer, true, num2);
                 linkedLists.add(pollRepContentElement);
             }
-            // Copies the collected elements into an array sized to their count. Any earlier array
-            // is discarded.
-            this.elements = new PollRepContent_element[linkedLists.size()];
-            linkedLists.toArray(this.elements);
+            // Copies the collected elements into an array sized to their count. Whether it replaces
+            // or extends the held entries is up to the calling method.
+            PollRepContent_element[] pollRepContentElements = new PollRepContent_element[linkedLists.size()];
+            linkedLists.toArray(pollRepContentElements);
+            return pollRepContentElements;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -87,6 +114,7 @@
             int length = 0;
             // Encoding runs from the highest index down, and the header follows, because the
             // content length is only known after all elements are summed.
+            // Every slot must hold an element here. trimToFilled drops the empty ones beforehand.
             for (int num1 = this.elements.Length - 1; num1 >= 0; num1--)
             {
                 length = length + this.elements[num1].encode(buffer, true);
@@ -105,10 +133,46 @@
         {
             
             
-            // The slots start empty and each one needs a value before encode.
+            // The slots start empty. append and decodeMore fill them from the lowest index up, and
+            // trimToFilled drops those still empty. Any slot left empty makes encode fail.
             this.elements = new PollRepContent_element[numRecords];
         }
         
+        /// <summary>
+        /// Adds one entry in the lowest empty slot, or at the end when every slot is taken.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void append(PollRepContent_element element)
+        {
+            this.place(new PollRepContent_element[] { element });
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void place(PollRepContent_element[] added)
+        {
+            int length = this.elements == null ? 0 : this.elements.Length;
+            int placed = 0;
+            for (int num = 0; num < length && placed < added.Length; num++)
+            {
+                if (this.elements[num] == null)
+                {
+                    this.elements[num] = added[placed];
+                    placed++;
+                }
+            }
+            int remaining = added.Length - placed;
+            // The array grows to the exact length needed, because callers read elements directly.
+            // A missing array is created even when there is nothing to add.
+            if (this.elements == null || remaining > 0)
+            {
+                System.Array.Resize(ref this.elements, length + remaining);
+                System.Array.Copy(added, placed, this.elements, length, remaining);
+            }
+        }
+
+        /// <summary>
+        /// Counts every slot, including those still empty.
+        /// </summary>
         public override int getLength()
         {
             return this.elements.Length;
@@ -128,6 +192,21 @@
             }
         }
                 
+        /// <summary>
+        /// Drops the slots that hold no entry and keeps the order of the rest. A missing array
+        /// becomes an empty one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void trimToFilled()
+        {
+            if (this.elements == null)
+            {
+                this.elements = new PollRepContent_element[0];
+                return;
+            }
+            this.elements = System.Array.FindAll(this.elements, element => element != null);
+        }
+
         static PollRepContent()
         {
             com.garlabex.asn1j.runtime.Asn1Type.setKey(CmpKeyHolder.Key2);
